When the export callback flags a code, the survey code export drops it without a trace. The caller gets only the number of codes written, and the file shows just a jump in the line numbers, so nobody can tell which codes are missing. After an export, callers should be able to ask how many codes were left out. They should also be able to request that the file name each one, with its two values and the line number it would have had, in lines starting with "--". Unless that is requested, the file must stay exactly as it is today.

Inside the loop, the export callback hands back two values and a flag, mustSegnoConvertion. When the flag is false, the code is written with the number j + 4 and codeExported goes up by one. When it is true, nothing happens at all: there is no other branch, so the two values just fetched are dropped and the loop moves on. The comment above the condition says as much, since flagged codes stay out of both the file and codeExported.

That makes the omission hard to notice. The method still reaches result = true, because leaving a code out is not a failure, and codeExported says only how many lines were written. A caller who wants to warn the user would have to count the codes separately and subtract. Even then it would know how many are missing but not which ones. The information exists for a moment inside the loop and is then lost.

Take three codes: "STR"/"Strada", "ALB"/"Albero" and "MUR"/"Muro", with the flag set only on the second. Today the file gets a line numbered 4 for STR and a line numbered 6 for MUR, codeExported ends at 2 and the result is true. Number 5 never appears. Someone reading the file sees a hole in the sequence and nothing that explains it.

I want two things from the exporter: a count that is always available after a run, and an optional listing in the file itself. The count costs nothing and changes no output, so it needs no switch. The listing does change the file, so it has to be asked for. I put both on the exporter object as properties, SkippedCodeCount and ListSkippedCodes, with the second one false by default.

The obvious alternative is another out parameter on Execute. The dialog that imports and exports TPS data calls Execute with a file name, a list name and one out count, and that call has to keep compiling and keep producing the same file. An overload would avoid the break, but it would need both a flag and a second count, and every later option would lengthen the signature again. Properties leave the existing call alone, and a caller that wants more sets one before the call and reads the other after it.

Another option would be to renumber the written codes so that the gap disappears. I reject that because it hides the omission even better, and it would alter the numbers in files that are produced today. The gap is actually useful once it is explained. So each listed code carries the same j + 4 number that its line would have had, and a reader who finds 5 missing can look for 5 in the listing. I compute that number once per pass so that the two branches cannot drift apart.

For the listing I use lines that begin with "--", because the template already uses that prefix for its headings and for the closing text. I take those to be comments for whatever reads the file. That is probably right, but it still has to be checked against the program that consumes it, which is one more reason to keep the listing off by default. The block goes directly after the closing "));" line, so it stays outside the code sequence and ahead of the "termine specifica parametrica" line.

With the listing switched on, the same three codes still give lines 4 and 6, codeExported 2 and a true result. After "));" there is now a blank line, a ruler, the line "-- codici non esportati: 1", then --    5,  "ALB",  "Albero", and a closing ruler. SkippedCodeCount is 1. With the listing off, SkippedCodeCount is still 1, but the lines written are the same as the present ones.

If no code is flagged, I write no block even when the listing is on. A heading that announces zero omissions would only add noise, and the count already answers the question. The flagged codes are remembered as ready-made lines in a list, which is emptied where codeExported is set to zero. A second Execute on the same object therefore starts afresh, and a run that stops because a callback is missing reports zero instead of the figure from the previous run.

Failures follow the rule that codeExported already has. If writing throws halfway, the catch turns the result to false and the export count keeps whatever it reached. The skipped count does the same, so a caller should read it as complete only when Execute returns true. The comment in the catch should say this for both figures, and the one above the condition must no longer claim that flagged codes never reach the file.

The values of a flagged code deserve a little care. The callback probably fills them in as it does for any other code, but if it leaves one null, string.Format renders it as empty text, so remembering it does not raise an exception. I do not clean the values. A line break inside one would split the listing line, just as it would split an ordinary code line today, and treating the two differently would be odd.

A test should run the three-code case with the listing off and on, and compare the two files. The only difference should be the five extra lines after "));", while codeExported stays at 2 and SkippedCodeCount at 1 in both. It should also cover a run with the listing on and no flagged code, which must match the plain output. A third case should call Execute twice on one object, first with a flagged code and then without, and expect a count of 0 after the second call. The time line in the header has to be ignored in these comparisons, since it comes from the clock.

@@ -3,8 +3,11 @@
  * and the current time, one line per exported code, then a fixed footer. The codes come from two
  * callbacks given to the constructor. One reports how many codes exist, and the other returns a
  * code's values by index. Execute writes nothing and returns false unless both callbacks are set.
+ * Codes flagged by the second callback get no code line. They are counted and, on request, listed
+ * in "--" lines right after the closing "));".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JaltaLin.ZalnoLix
@@ -16,8 +19,16 @@
         /// returned by the export callback, each wrapped in double quotes.
         /// </summary>
         private const string EXPORT_CODE_LINE = "      {0},  \"{1}\",  \"{2}\",   POINT,       1,  ;";
+        /// <summary>
+        /// Format for one left-out code: {0} is the line number the code would have had, and {1} and
+        /// {2} are the two values returned by the export callback.
+        /// </summary>
+        private const string SKIPPED_CODE_LINE = "--    {0},  \"{1}\",  \"{2}\"";
         private TExternal_SurveyCodeCount m_SurveyCodeCountFunc = null;
         private TExternal_ExportSurveyCode m_ExportSurveyCodeFunc = null;
+        private bool m_ListSkippedCodes = false;
+        // One formatted line for each code left out by the last Execute.
+        private List<string> m_SkippedCodeLines = new List<string>();
 
         public TExportZalnoLix_Zoom2030_Codici(TExternal_SurveyCodeCount pSurveyCodeCountFunc, TExternal_ExportSurveyCode pExportSurveyCodeFunc)
         {
@@ -26,8 +37,37 @@
         }
 
         /// <summary>
+        /// When true, Execute also lists the left-out codes in the file, in "--" lines placed after
+        /// the code sequence. Nothing is added if no code was left out. The default is false.
+        /// </summary>
+        public bool ListSkippedCodes
+        {
+            get
+            {
+                return this.m_ListSkippedCodes;
+            }
+            set
+            {
+                this.m_ListSkippedCodes = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of codes left out by the last Execute because the export callback flagged them.
+        /// It is available whether or not ListSkippedCodes is set, and is 0 before the first call.
+        /// </summary>
+        public int SkippedCodeCount
+        {
+            get
+            {
+                return this.m_SkippedCodeLines.Count;
+            }
+        }
+
+        /// <summary>
         /// Returns true only if the whole file was written. codeExported counts the code lines
-        /// written, not the codes read. The file at fileName is created or overwritten.
+        /// written, not the codes read. SkippedCodeCount gives the number of codes left out.
+        /// The file at fileName is created or overwritten.
         /// </summary>
         public bool Execute(string fileName,  string codeListName, out int codeExported)
         {
@@ -35,6 +75,7 @@
             bool mustSegnoConvertion = false;
 
             codeExported = 0;
+            this.m_SkippedCodeLines.Clear();
 
             if (this.m_SurveyCodeCountFunc != null)
             {
@@ -85,16 +126,35 @@
                         {
                             this.m_ExportSurveyCodeFunc(j, out val1, out val2, out mustSegnoConvertion);
 
-                            // Codes whose callback sets the flag are left out of both the file and
-                            // codeExported.
+                            int lineNumber = j + 4;
+
+                            // Codes whose callback sets the flag get no code line and are not in
+                            // codeExported. They are kept aside for the count and the listing.
                             if (!mustSegnoConvertion)
                             {
-                                stw.WriteLine(string.Format(EXPORT_CODE_LINE, (j + 4), val1, val2));
+                                stw.WriteLine(string.Format(EXPORT_CODE_LINE, lineNumber, val1, val2));
                                 codeExported++;
+                            }
+                            else
+                            {
+                                this.m_SkippedCodeLines.Add(string.Format(SKIPPED_CODE_LINE, lineNumber, val1, val2));
                             }
                         }
                         
                         stw.WriteLine("));");
+
+                        if (this.m_ListSkippedCodes && this.m_SkippedCodeLines.Count > 0)
+                        {
+                            stw.WriteLine("");
+                            stw.WriteLine("--------------------------------------------");
+                            stw.WriteLine("-- codici non esportati: " + this.m_SkippedCodeLines.Count);
+                            foreach (string skippedLine in this.m_SkippedCodeLines)
+                            {
+                                stw.WriteLine(skippedLine);
+                            }
+                            stw.WriteLine("--------------------------------------------");
+                        }
+
                         stw.WriteLine("");
                         stw.WriteLine("-- termine specifica parametrica      --");
                         stw.WriteLine("--<@dataIntestazione\"");
@@ -105,7 +165,8 @@
                     catch
                     {
                         // Any exception while creating or writing the file makes the method return
-                        // false. codeExported keeps the count reached so far, and the file may be
+                        // false. codeExported and SkippedCodeCount keep the counts reached so far,
+                        // so they may not cover every code, and the file may be
                         // partly written.
                         result = false;
                     }
